The conversion tests compare runs of converted Java lines in a way that is tedious to read and extend. Each block assertion states its opening line twice and carries a hand-counted length that must match the expected lines, and the body of the inline `area()` method is reached by a separate skip. Two tests also build the same `Vec` and `Bag` source by hand and each know where Bag's members begin. Each expectation should be written once, as just the lines wanted, with every present check kept at least as strict.

Most of the checks on converted output have one shape. The lines are walked with `SkipWhile` until a header line turns up, some number are taken with `Take`, and the result is compared with an array. For `enum Color` the text `public enum Color` stands both as the first array element and inside the lambda, and the number 6 has to agree with the array's length. The same holds for `Low(1),`, `public class Point`, `public abstract class Shape` and `public class Node`.

Neither the repeated header nor the count carries information of its own, because both follow from the expected lines. They are still places to slip. If someone adds a constant to `Color` and extends the array to seven lines but leaves `Take(6)`, the comparison fails on length although the converter is right. If someone renames a header in the array only, the search stops at the wrong place and the failure says little about why.

It is worth being exact about how bad this is. A wrong count never passes quietly, because `Assert.Equal` compares the lengths as well as the elements. So this is no hole in the tests. It is noise that makes the expectations harder to read and costs a second look each time one of them grows, which is reason enough to tidy it but not to change what is being checked.

Two small assertions cover the cases. `AssertLeadingLines` takes a sequence and the expected lines, and compares as many leading lines as were expected. `AssertBlock` takes the converted lines and the expected block, finds the block's first line, and hands the rest of the work to `AssertLeadingLines`. The count comes from the array and the search key from its first element, so nothing is left to keep in step.

I consider a single helper that always searches, but it does not fit every place. The multiple inheritance check starts at the first line containing `Multiple`, and the holder check starts at the first line containing `grow(`. Those searches are deliberately loose: if some other line mentioning `grow(` came first, the comparison would begin there and fail. An exact search for the header would step over such a line and pass, which weakens the test. So those two keep their own `SkipWhile` and only give up the count through `AssertLeadingLines`.

The same helper suits the checks that start at a known position or at the beginning. The line transform test skips five lines of Globals and looks at the next two, and that skip stays because it means something. The enum body test splits `expected` twice, once for the array and once just to get its length, and one split is enough when the helper reads the length itself.

For `Level` the values come out the same. Today the search stops at `Low(1),`, four lines are taken, and they are compared with `Low(1),`, `Mid(2),`, `High(10);` and `private int intValue;`. With `AssertBlock` the first argument after `file` is `Low(1),`, the search stops at the same line, the length is four because four strings are given, and the same four lines are compared.

When the opening line is missing altogether, `SkipWhile` runs off the end and the present code compares the whole block with an empty sequence. I want that case to speak more clearly, so `AssertBlock` first asserts that the opening line occurs in the output. The test fails in both versions, but the new failure names the header that was not found. This also carries over the separate `Assert.Contains` that the override check has now.

That override check is the one block whose content grows. At present it confirms that `public override double area()` exists, then skips two lines and compares the next two. The comment says the skipped lines are the method header and its brace, so I can write the block out as header, `{`, `geo.Globals.total++;` and `return geo.Globals.twice(1);`. The brace thereby becomes a checked line instead of an assumed one, which is slightly stricter and needs no explanation of `Skip(2)`.

The second piece of duplication is the source around Bag's members. `DeclaredTypesAreJavaTypes` and `Fields` both clear the settings, both write out an empty `Vec`, the opening of `Bag` and its `public:` label, and both depend on five lines of output coming before the first member. One says `Skip(5)` and the other `File[5]`, each with its own comment explaining the number. If the converter ever puts another line in front of the class, both have to be corrected.

`ConvertBagMembers` holds that knowledge once. It takes the member declarations, indents them by four spaces inside the class, converts, and returns the lines from the first member on. For the field `char* const p;` the source today is the fixed opening, then the field, then the closing brace, and `File[5]` is compared with `public final String p;`. The helper assembles the identical text for one member, and index 0 of its result is that same sixth line. With five members, joining on a newline and four spaces gives exactly the text the longer test spells out now.

Clearing the settings moves into that helper too, since both users do it immediately before converting. I leave the other `TestApp.ClearSettings()` calls alone. Folding the call into the conversion itself looks tempting, but a test that sets an option before converting would lose it, and `ConvertAsProgram` should go on honouring whatever settings are in force. That is a separate question from how the output is compared.

One edge deserves a thought: `AssertBlock` reads `expected[0]`, so calling it with no expected lines throws. I think that is acceptable for a private test helper, as an empty block has no meaning and every call passes at least four lines. `AssertLeadingLines` with no lines would compare two empty sequences and pass, so a careless call could check nothing, but all its calls name their lines or pass the split of a theory row, which always has at least one element.

No new test is called for, since the tests themselves are what changes shape. What has to hold is that every expected string survives unchanged and that each comparison begins at the same line as before. The longer blocks, such as the one for `Shape`, are laid out closer to the way the Java reads, so a reviewer can compare them with the converter's output directly. I would run the whole class once afterwards, paying particular attention to the override block because of its added brace.

@@ -104,6 +104,36 @@
     /// </summary>
     private static List<string> Lines(string text) => text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
 
+    /// <summary>
+    /// Converts a class Bag with the given public member declarations, preceded by an empty class
+    /// Vec they can refer to, under default settings; returns the file's lines from Bag's first
+    /// member on.
+    /// </summary>
+    private static List<string> ConvertBagMembers(params string[] members)
+    {
+        TestApp.ClearSettings();
+        string source = "class Vec { };\nclass Bag\n{\npublic:\n    " + string.Join("\n    ", members) + "\n};\n";
+        // Skip(5) passes Vec's three lines and Bag's header and brace.
+        return ConvertAsProgram(source).File.Skip(5).ToList();
+    }
+
+    /// <summary>Checks that the lines begin with the expected ones; whatever follows them is ignored.</summary>
+    private static void AssertLeadingLines(IEnumerable<string> lines, params string[] expected)
+    {
+        Assert.Equal(expected, lines.Take(expected.Length));
+    }
+
+    /// <summary>
+    /// Checks that the expected lines follow each other in order, starting at the first line equal
+    /// to expected[0], wherever the block sits in the output.
+    /// </summary>
+    private static void AssertBlock(List<string> lines, params string[] expected)
+    {
+        // Checked on its own so that a missing block is reported by its opening line.
+        Assert.Contains(expected[0], lines);
+        AssertLeadingLines(lines.SkipWhile(l => l != expected[0]), expected);
+    }
+
     [Fact]
     public void ConvertsDeclarationsOfAFile()
     {
@@ -113,23 +143,32 @@
         // The include guard is removed.
         Assert.Equal("package geo;", file[0]);
         Assert.DoesNotContain(file, l => l.Contains("typedef") || l.Contains("namespace"));
-        // SkipWhile finds the header line and Take the lines after it, so each block is compared
-        // in order wherever it sits in the file.
-        Assert.Equal(new[] { "public enum Color", "{", "Red,", "Green,", "Blue;", "}" }, file.SkipWhile(l => l != "public enum Color").Take(6));
+        AssertBlock(file, "public enum Color", "{", "Red,", "Green,", "Blue;", "}");
         // Level's unset constants count on from the previous value, so Mid after Low = 1 gets 2;
         // an enum with explicit values also gets an intValue field.
-        Assert.Equal(new[] { "Low(1),", "Mid(2),", "High(10);", "private int intValue;" }, file.SkipWhile(l => l != "Low(1),").Take(4));
-        Assert.Equal(new[] { "public class Point", "{", "public int x;", "}" }, file.SkipWhile(l => l != "public class Point").Take(4));
+        AssertBlock(file, "Low(1),", "Mid(2),", "High(10);", "private int intValue;");
+        AssertBlock(file, "public class Point", "{", "public int x;", "}");
         // The implementations outside the class take the place of their declarations.
-        Assert.Equal(new[] { "public abstract class Shape", "{", "public Shape(int id)", "{", "this.id = id;", "}",
-            "public abstract virtual double area();", "private int id;", "private static int count = 0;", "}" },
-            file.SkipWhile(l => l != "public abstract class Shape").Take(10));
+        AssertBlock(file,
+            "public abstract class Shape",
+            "{",
+            "public Shape(int id)",
+            "{",
+            "this.id = id;",
+            "}",
+            "public abstract virtual double area();",
+            "private int id;",
+            "private static int count = 0;",
+            "}");
         // Inside the derived class's inline method the global variable and function are reached
-        // through geo.Globals; Skip(2) passes the method header and its brace.
-        Assert.Contains("public override double area()", file);
-        Assert.Equal(new[] { "geo.Globals.total++;", "return geo.Globals.twice(1);" }, file.SkipWhile(l => l != "public override double area()").Skip(2).Take(2));
+        // through geo.Globals.
+        AssertBlock(file,
+            "public override double area()",
+            "{",
+            "geo.Globals.total++;",
+            "return geo.Globals.twice(1);");
         Assert.Contains("public class Box<T>", file);
-        Assert.Equal(new[] { "public class Node", "{", "}", "public enum Mode" }, file.SkipWhile(l => l != "public class Node").Take(4));
+        AssertBlock(file, "public class Node", "{", "}", "public enum Mode");
         Assert.DoesNotContain(file, l => l.Contains("Shape::"));
         // Globals gets its own package line and holds the global variable as a static field and
         // the global function as a static method.
@@ -153,7 +192,7 @@
         Assert.DoesNotContain(file, l => l.Contains("Imported"));
         // Skip(5) passes the package line, class header, brace, method header and its brace,
         // leaving the first two body lines.
-        Assert.Equal(new[] { "Box q = new Box(2);", "if (q == null && a)" }, globals.Skip(5).Take(2));
+        AssertLeadingLines(globals.Skip(5), "Box q = new Box(2);", "if (q == null && a)");
         Assert.Contains(globals, l => l.EndsWith("RuntimeException(\"none\");"));
     }
 
@@ -246,7 +285,7 @@
         }
         visitor.FinishEnum(lines[2], output);
         Assert.Equal("public enum E", header);
-        Assert.Equal(expected.Split('|'), Lines(output.ToString()).Take(expected.Split('|').Length));
+        AssertLeadingLines(Lines(output.ToString()), expected.Split('|'));
     }
 
     [Fact]
@@ -371,22 +410,31 @@
         var file = ConvertAsProgram("class Shape { public: Shape(int id) : id(id) {} virtual double area() const = 0; private: int id; };\n"
             + "class Square : public Shape { };\nclass I { public: virtual void f() = 0; };\nclass K : public I, public Shape { };\n").File;
         Assert.Contains("public class Square extends Shape", file);
-        Assert.Equal(new[] { "// TODO TASK: Multiple inheritance is not available in Java:", "public class K extends I" }, file.SkipWhile(l => !l.Contains("Multiple")).Take(2));
+        AssertLeadingLines(file.SkipWhile(l => !l.Contains("Multiple")),
+            "// TODO TASK: Multiple inheritance is not available in Java:",
+            "public class K extends I");
     }
 
     /// <summary>Fields, parameters and return types take their Java types: const and references go, pointers are references.</summary>
     [Fact]
     public void DeclaredTypesAreJavaTypes()
     {
-        TestApp.ClearSettings();
-        // Skip(5) passes Vec's three lines and Bag's header and brace. In the method, const and
-        // references are removed, pointers become plain references, the unnamed Vec& keeps only
-        // its type, unsigned int becomes int, and a note line is expected before it.
-        var file = ConvertAsProgram("class Vec { };\nclass Bag\n{\npublic:\n    std::vector<int> items;\n    static const int N = 5;\n"
-            + "    std::map<std::string, Vec*> index;\n    char* label;\n    const std::string& name(const std::vector<int>& xs, Vec* v, Vec&, unsigned int n) const;\n};\n").File;
-        Assert.Equal(new[] { "public java.util.ArrayList<Integer> items;", "public static final int N = 5;", "public java.util.TreeMap<String, Vec> index;",
-            "public String label;", Convert_Program_Status.GetNoteLine(Convert_Program_Status.Conversion_Result_Codes_Enum.BitwiseNotOrShiftRightOperationsYieldDifferentResults, ""),
-            "public String name(java.util.ArrayList<Integer> xs, Vec v, Vec, int n);" }, file.Skip(5).Take(6));
+        // In the method, const and references are removed, pointers become plain references, the
+        // unnamed Vec& keeps only its type, unsigned int becomes int, and a note line is expected
+        // before it.
+        var members = ConvertBagMembers(
+            "std::vector<int> items;",
+            "static const int N = 5;",
+            "std::map<std::string, Vec*> index;",
+            "char* label;",
+            "const std::string& name(const std::vector<int>& xs, Vec* v, Vec&, unsigned int n) const;");
+        AssertLeadingLines(members,
+            "public java.util.ArrayList<Integer> items;",
+            "public static final int N = 5;",
+            "public java.util.TreeMap<String, Vec> index;",
+            "public String label;",
+            Convert_Program_Status.GetNoteLine(Convert_Program_Status.Conversion_Result_Codes_Enum.BitwiseNotOrShiftRightOperationsYieldDifferentResults, ""),
+            "public String name(java.util.ArrayList<Integer> xs, Vec v, Vec, int n);");
     }
 
     /// <summary>A field is final only when the field itself is const, not what it points to; a sized array field is allocated, a pointer to pointers is an array.</summary>
@@ -401,10 +449,7 @@
     [InlineData("Vec::x;", "// TODO TASK: The following line could not be converted:")]
     public void Fields(string field, string expected)
     {
-        TestApp.ClearSettings();
-        // File[5] is the first line of Bag's body, after Vec's three lines and Bag's header and
-        // brace.
-        Assert.Equal(expected, ConvertAsProgram("class Vec { };\nclass Bag\n{\npublic:\n    " + field + "\n};\n").File[5]);
+        Assert.Equal(expected, ConvertBagMembers(field)[0]);
     }
 
     /// <summary>A non-const reference to a built-in type is a RefObject holder in the header as in the body and the calls.</summary>
@@ -416,6 +461,9 @@
         // becomes helpers.RefObject<Integer> and its uses go through argValue, while the const
         // reference k stays a plain int.
         var globals = ConvertAsProgram("namespace geo\n{\nint shapeCount = 0;\nvoid grow(int& n, const int& k)\n{\n    n++;\n}\nvoid run()\n{\n    grow(shapeCount, 1);\n}\n}\n").Globals;
-        Assert.Equal(new[] { "public static void grow(helpers.RefObject<Integer> n, int k)", "{", "n.argValue++;" }, globals.SkipWhile(l => !l.Contains("grow(")).Take(3));
+        AssertLeadingLines(globals.SkipWhile(l => !l.Contains("grow(")),
+            "public static void grow(helpers.RefObject<Integer> n, int k)",
+            "{",
+            "n.argValue++;");
     }
 }
